While a notice's picture is still downloading, its card on the home page shows only a tall empty area above the preview text, which looks broken on a slow connection. Show a busy spinner there until loading ends, keeping the card's layout unchanged.

The notice card binds noticeImage to ImageUrl and requests a height of 200 for it. That space is reserved whether or not the picture has arrived, and the image goes straight into cardContent with the preview label after it. Nothing reacts to the loading phase, so a remote picture that takes a few seconds leaves a blank block with text beneath it, and the user can't tell slow from missing.

Xamarin.Forms already tracks what I need: Image has a bindable IsLoading property. I bind an ActivityIndicator's IsRunning to it, with noticeImage as the explicit source, because the default source would be the notice item, which has no reason to know about view state. That also avoids asking the page model for a loading flag per notice. The indicator has to sit over the picture, and cardContent is a StackLayout that would place it above or below and change the card's height. A Grid with a single cell lets the two overlap, and the image's own 200 request still sets the height of that cell.

Take a notice whose ImageUrl points to a large picture. Today the card shows an empty area 200 high until the picture appears. With the spinner, IsLoading is true during the download, so IsRunning is true and the spinner turns in the centre; when loading ends, both become false and only the picture remains. For a notice with a null ImageUrl there is nothing to load, so the spinner should stay idle and the area stays empty as it is now.

A failed download should also end with IsLoading false, which stops the spinner, though that depends on the platform renderers and deserves a check on a device. HomePage gets its card through CreateNoticeTemplate().CreateContent(), and that call needs no change. A test can create the content, find the indicator and assert that its IsRunning follows the image's IsLoading, and that the image still requests a height of 200.

@@ -33,6 +33,22 @@
                 };
                 noticeImage.SetBinding(Image.SourceProperty, new Binding("ImageUrl"));
 
+                // The source is the image itself, so the spinner follows that image's loading state
+                // instead of a property of the notice item.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: noticeImage));
+
+                // Both views share the grid's only cell, so the spinner lies over the image and
+                // takes no extra room in the card.
+                var imageArea = new Grid();
+                imageArea.Children.Add(noticeImage);
+                imageArea.Children.Add(loadingIndicator);
+
                 // FindStyle can return null when the key is missing, and the label then keeps its
                 // default look.
                 var previewLabel = new Label
@@ -44,7 +60,7 @@
                 previewLabel.SetBinding(Label.TextProperty, new Binding("PreviewMessage"));
 
                 var cardContent = new StackLayout();
-                cardContent.Children.Add(noticeImage);
+                cardContent.Children.Add(imageArea);
                 cardContent.Children.Add(previewLabel);
 
                 // Zero padding lets the image reach the card's edges, and clipping keeps it inside
